The route tests cover the normal run of a level well: stop in the bay, board, follow the checkpoints, drop off, collect the reward. They say almost nothing about the runs that go wrong or repeat. Nothing checks what happens when the bus drives through the bay without stopping, or is told to drive off while the children board. Nothing checks reaching the drop stop before the pickup. Nothing checks that a worse replay or starting cash leaves the saved progress intact. These paths would otherwise break without anyone noticing, and they need tests.

The tests in this file drive the game through a small script language. `drive x z` aims the bus, `wait` advances time, `show` snapshots objects, and `prefs` dumps the saved values. Each test then reads the output with `After` or the saved values with `Prefs`. Every scenario is built around the route being followed correctly. `ParkingAtTheStopBoardsTheChildren` parks exactly at z=40, `DroppingTheChildrenOffCompletesTheLevel` delivers right after a clean pickup, and `StarsFollowTheHitsAndTheTimeLeft` only varies hits and time on the same route. The single off-route case is `StoppingShortOfTheBayLeavesTheBarHidden`, and it only looks at the progress bar.

The route logic has several guard conditions that a refactor could easily break, and none of them are pinned down. I want each one written as an explicit expectation, using only commands and output forms the file already relies on.

The first gap is in the stop-short test. A bus halted at z=38 shows no `PickUpProgress`, but the test does not check that the controls stay free. In the parking test, `Canvas/ControlBlock` shows up together with the bar. If the bay check started blocking the controls too early, a bus just outside the bay would be stuck, and the bar test would still pass. I add a `show ControlBlock` after the five-second wait and expect "no active object ControlBlock\n". That is the same inactive-object text the file already expects for `PickUpProgress` and `DropStop`. The `After("show PickUpProgress", 1)` index still refers to the second bar snapshot, because the new command has a different name.

The second gap is driving straight through the bay. `drive 0 60` passes z=40 without halting. The bay should react only to a stopped bus, so after five seconds there should be no bar, no control block, and `PickUpStop/Kid1` still listed under the stop. The existing test has the bus stop outside the bay. This one has the bus move through it, which is a different way to fail.

The third gap is a drive command given while boarding runs. The parking test shows that at 4.5 s the controls are blocked and the bus is kinematic at (0, 0, 39.33). It does not check that a command given then really has no effect. My new test issues `drive 0 100` at 4.5 s and waits 7 s more, to 11.5 s. The parking test already fixes 11.5 s as the moment boarding is finished and the controls are back. The expectation is that `Buses/Bus1 (0, 0, 39.33)` still holds at that point and that `PickUpStop/Kid1` is gone, so the children did board. If the blocked command were queued and replayed once the controls came back, the bus would have moved off by then and the test would catch it.

The fourth gap is the drop stop before the pickup. The parking test treats "the drop stop shown" as something that happens once the children board. So before that the drop stop should be inactive, and reaching z=200 early must not count as a delivery. The new test checks `show DropStop` before moving, then drives straight to z=200 and waits the same 22.2 s that `Deliver` uses. After that it expects no `DropProgress`, no `LevelCompleted`, the children still at `PickUpStop`, and `Stars1` still 0. The delivery test's first `prefs` snapshot shows "Stars1=0" before the save, so reading `Prefs["Stars1"]` at the end is safe and 0 is the right value. I avoid asserting on `MaxLevel` here, because nothing in the file shows that key before a completion.

At level 4 the existing checkpoint test checks that the drop stop is hidden only after the pickup. I add a `show DropStop` right after the first `show Route` and expect the inactive text there too. Because `After` indexes matches in script order, the new command becomes occurrence 0. The old "hidden after pickup" check moves to index 1, and the final "DropStop (0, 0, 200)" check moves from index 1 to index 2. The `show Route` indices are unaffected. The comment at the top of that test describes the drop stop's visibility, so it changes to say the drop stop is hidden from the start.

The remaining gaps concern saved data when a level is replayed. `Game` takes a second argument with starting prefs, as in "MaxLevel=4". The delivery test saves "cash=303", "MaxLevel=2" and "Stars1=3" from an empty start. A replay must not make that worse. A slow run that earns 1 star must not overwrite a stored 3, and finishing level 1 must not pull an unlocked level 4 back to 2. I write both checks in one test with two separate games. Each game gets a single starting pref, because the file only ever passes one key in that argument and I do not want to guess a multi-key format.

Cash gets its own test. The delivery test's comment says that with no starting cash the saved 303 is the reward alone. That implies the reward is added to whatever was there. Starting from "cash=100", the same fast run should therefore save 403, and I write it as `100 + 303` to match how the slow run writes `50 + 43`.

Here are two worked examples. The level-1 script "show DropStop\ndrive 0 200\nwait 22.2\nshow DropProgress\n…" currently produces no assertions at all. With the new test, the expected outputs are "no active object DropStop\n" and "no active object DropProgress\n", plus a `Stars1` of 0. The fast run with a "cash=100" start currently has no test. With the new one, `Prefs["cash"]` must equal 403. A reward that replaced the balance instead of adding to it would give 303 and fail.

I considered turning `StoppingShortOfTheBayLeavesTheBarHidden` into a theory over several stopping points. Any point other than 38 would be a guess about the bay's width, which the file gives no basis for. The drive-through case tests a different condition, a moving bus, without assuming any bay size.

Timings come only from figures the file already establishes. These are 4.5 s to a full bar, 11.5 s to boarding done, 5 s of waiting in the stop-short case, and 22.2 s for a delivery. Reusing them means a failure points at the logic under test rather than at an invented delay.

No existing assertion is removed or weakened. The stop-short and level-4 tests only gain checks, the index shifts in the level-4 test follow from the inserted command, and the comments that describe those tests are adjusted to say what they now check. The `PickUp` and `Deliver` constants are reused unchanged in the replay and cash tests, so each of those scenarios follows the same path as the others up to the point where it differs.

@@ -52,29 +52,54 @@
     }
 
     [Fact]
+    public void ADriveCommandDuringBoardingLeavesTheBusInTheBay()
+    {
+        // While the bar fills the controls are blocked, so aiming at z=100 at 4.5 s neither moves
+        // the bus then nor once boarding ends; at 11.5 s it still stands at 39.33 and the
+        // children have boarded.
+        var game = new Game(Game.ToLevel(1) + "drive 0 40\nwait 4.5\ndrive 0 100\nwait 7\nshow Bus1\nshow PickUpStop\n");
+        Assert.Contains("Buses/Bus1 (0, 0, 39.33)", game.After("show Bus1"));
+        Assert.DoesNotContain("PickUpStop/Kid1", game.After("show PickUpStop"));
+    }
+
+    [Fact]
     public void StoppingShortOfTheBayLeavesTheBarHidden()
     {
-        // Stopping at z=38 is outside the bay, so no bar after 5 s; moving on to 40 starts it
-        // within half a second.
-        var game = new Game(Game.ToLevel(1) + "drive 0 38\nwait 5\nshow PickUpProgress\ndrive 0 40\nwait 0.5\nshow PickUpProgress\n");
+        // Stopping at z=38 is outside the bay, so no bar and no blocked controls after 5 s;
+        // moving on to 40 starts the bar within half a second.
+        var game = new Game(Game.ToLevel(1) + "drive 0 38\nwait 5\nshow PickUpProgress\nshow ControlBlock\ndrive 0 40\nwait 0.5\nshow PickUpProgress\n");
         Assert.Equal("no active object PickUpProgress\n", game.After("show PickUpProgress"));
+        Assert.Equal("no active object ControlBlock\n", game.After("show ControlBlock"));
         Assert.Contains("playing Fill", game.After("show PickUpProgress", 1));
+    }
+
+    [Fact]
+    public void DrivingThroughTheBayWithoutStoppingBoardsNobody()
+    {
+        // Passing z=40 on the way to z=60 never halts the bus in the bay, so after 5 s there is no
+        // bar, the controls are not blocked and the children still wait at the stop.
+        var game = new Game(Game.ToLevel(1) + "drive 0 60\nwait 5\nshow PickUpProgress\nshow ControlBlock\nshow PickUpStop\n");
+        Assert.Equal("no active object PickUpProgress\n", game.After("show PickUpProgress"));
+        Assert.Equal("no active object ControlBlock\n", game.After("show ControlBlock"));
+        Assert.Contains("PickUpStop/Kid1", game.After("show PickUpStop"));
     }
 
     [Fact]
     public void FromLevelFourTheCheckpointsLeadToTheDropStop()
     {
-        // Level 4 adds checkpoints: none before pickup, then only CheckPoint1 at z=80 with the
-        // drop stop hidden, then CheckPoint2 at z=120 after z=100, and after z=170 none is left
-        // and the drop stop appears. EndsWith shows each checkpoint is the last line listed.
-        var game = new Game(Game.ToLevel(4) + "show Route\n" + PickUp + "show Route\nshow DropStop\ndrive 0 100\nwait 6\nshow Route\n" +
+        // Level 4 adds checkpoints: none before pickup and the drop stop hidden from the start,
+        // then only CheckPoint1 at z=80 with the drop stop still hidden, then CheckPoint2 at
+        // z=120 after z=100, and after z=170 none is left and the drop stop appears. EndsWith
+        // shows each checkpoint is the last line listed.
+        var game = new Game(Game.ToLevel(4) + "show Route\nshow DropStop\n" + PickUp + "show Route\nshow DropStop\ndrive 0 100\nwait 6\nshow Route\n" +
             "drive 0 170\nwait 7\nshow Route\nshow DropStop\n", "MaxLevel=4");
         Assert.Equal("scene Scene4\nRoute (0, 0, 0)\n", game.After("show Route"));
+        Assert.Equal("no active object DropStop\n", game.After("show DropStop"));
         Assert.EndsWith("Route/CheckPoint1 (0, 2, 80)\n", game.After("show Route", 1));
-        Assert.Equal("no active object DropStop\n", game.After("show DropStop"));
+        Assert.Equal("no active object DropStop\n", game.After("show DropStop", 1));
         Assert.EndsWith("Route/CheckPoint2 (0, 2, 120)\n", game.After("show Route", 2));
         Assert.Equal("scene Scene4\nRoute (0, 0, 0)\n", game.After("show Route", 3));
-        Assert.Contains("DropStop (0, 0, 200)", game.After("show DropStop", 1));
+        Assert.Contains("DropStop (0, 0, 200)", game.After("show DropStop", 2));
     }
 
     [Fact]
@@ -111,6 +136,20 @@
     }
 
     [Fact]
+    public void ReachingTheDropStopBeforeThePickupCompletesNothing()
+    {
+        // Level 1 hides the drop stop until the children board, so driving straight past the bay
+        // to z=200 and waiting as long as a delivery takes starts no drop bar, shows no completed
+        // panel and saves no stars; the children are still waiting at the pickup stop.
+        var game = new Game(Game.ToLevel(1) + "show DropStop\ndrive 0 200\nwait 22.2\nshow DropProgress\nshow LevelCompleted\nshow PickUpStop\n");
+        Assert.Equal("no active object DropStop\n", game.After("show DropStop"));
+        Assert.Equal("no active object DropProgress\n", game.After("show DropProgress"));
+        Assert.Equal("no active object LevelCompleted\n", game.After("show LevelCompleted"));
+        Assert.Contains("PickUpStop/Kid1", game.After("show PickUpStop"));
+        Assert.Equal(0, game.Prefs["Stars1"]);
+    }
+
+    [Fact]
     public void StarsFollowTheHitsAndTheTimeLeft()
     {
         // Three hits leave 2 stars; waiting 110 s before starting leaves 1 star and 93 coins.
@@ -120,6 +159,25 @@
         var slow = new Game(Game.ToLevel(1) + "wait 110\n" + PickUp + Deliver);
         Assert.Equal(1, slow.Prefs["Stars1"]);
         Assert.Equal(50 + 43, slow.Prefs["cash"]);
+    }
+
+    [Fact]
+    public void AWorseReplayKeepsTheSavedProgress()
+    {
+        // A level already won with 3 stars keeps them when a slow run earns only 1, and
+        // completing level 1 again does not pull an unlocked level 4 back to 2.
+        var stars = new Game(Game.ToLevel(1) + "wait 110\n" + PickUp + Deliver, "Stars1=3");
+        Assert.Equal(3, stars.Prefs["Stars1"]);
+        var unlocked = new Game(Game.ToLevel(1) + PickUp + Deliver, "MaxLevel=4");
+        Assert.Equal(4, unlocked.Prefs["MaxLevel"]);
+    }
+
+    [Fact]
+    public void TheRewardIsAddedToTheCashAlreadySaved()
+    {
+        // Starting with 100 coins the fast run saves 100 + 303 rather than the reward alone.
+        var game = new Game(Game.ToLevel(1) + PickUp + Deliver, "cash=100");
+        Assert.Equal(100 + 303, game.Prefs["cash"]);
     }
 
     [Fact]
